The analog input channel names and the digital line names for this device are typed out in full. The 48 digital lines appear three times, twice in text order and once in numeric order, and the port names appear twice. A slip in any copy compiles and leaves the catalog entry contradicting itself. The channel count and the lines per port should each be stated in one place, with the channel, line and port lists following from them. Every published list must keep exactly the names and the order it has today. The power-up state values stay as they are.

The catalog entry publishes its channels and lines as literal string arrays. AIChannels holds the 32 names ai0 to ai31. DILines, DOLines and DigitalPowerUpStateLines each hold the same 48 names, made of 32 lines on port0 and eight each on port1 and port2. DIPorts and DOPorts both repeat port0, port1 and port2. All of this comes down to one channel count and three port widths, but outside the comments neither the count nor the widths appear anywhere as numbers.

The cost is in maintenance. If someone drops port0/line17 from DOLines while copying or adjusting the array, the compiler accepts it, and the device then offers that line for input but not for output. Nobody is likely to spot a missing name in the middle of an array that long. The comments beside the arrays already explain how the copies relate to each other, which suggests that the relation belongs in the code.

The order makes the duplication worse. AIChannels, DILines and DOLines are sorted as text, so line10 comes straight after line1 and line2 comes after line19. DigitalPowerUpStateLines is in numeric order. I don't know whether a consumer depends on either order. Positions in such lists are probably significant to someone, at least for display, so I treat both orders as part of the result and preserve them exactly.

I therefore declare AnalogInputChannelCount as 32 and DigitalPortWidths as 32, 8, 8, where the index into the widths is the port number. One small helper makes numbered names from a prefix and a count, and a second one walks the widths to produce the full line names. Both work in numeric order because that is the natural way to generate the names, and it is already the order that the power-up lines need.

A third helper, SortAsText, produces the text order, and it sorts with StringComparer.Ordinal. The default string comparison in OrderBy depends on the current culture, and the catalog must not vary with the machine's regional settings. Ordinal comparison looks at the characters alone, so line10 sorts before line2 because 1 comes before 2, and line1 sorts before line10 because it is a prefix of it. That is the order of the present arrays.

The analog inputs make a good first example. Today the array starts ai0, ai1, ai10, and ai2 only follows after ai19. CreateNumberedNames with the prefix ai and the count 32 gives ai0, ai1, ai2 and so on up to ai31. After SortAsText the sequence is ai0, ai1, ai10 to ai19, ai2, ai20 to ai29, ai3, ai30, ai31, and then ai4 to ai9, which matches the literal name for name.

For the digital lines, the generated list has port0/line0 at index 0, port0/line31 at index 31, port1/line0 at index 32 and port2/line7 at index 47. That is the present content of DigitalPowerUpStateLines. In the sorted version index 2 is port0/line10, as it is in DILines and DOLines today. The port number comes before the line number in each name, so sorting the whole list as text also keeps the three ports in sequence and needs no sorting port by port.

A simpler alternative is to keep one literal array of 48 names and pass it to all three symbols. That would put either the power-up lines or the input and output lines in a different order from today, so the numeric list would still need a sorting step. It would also leave the port names free to disagree with the lines. With the widths as the source, the names in DIPorts and DOPorts come from the number of entries in DigitalPortWidths, and the line names use the same index.

Each symbol currently receives an array of its own, and I want to keep it that way. SortAsText returns a new array on each call, so DILines and DOLines do not share an instance, and the unsorted array goes only to DigitalPowerUpStateLines. The port names are likewise created once per symbol. If a consumer changes an array it has received, the other values are therefore no more affected than they are now. The arguments also remain string arrays, so the calls to SetValue keep the same value type.

I leave DigitalPowerUpStates written out. It holds a value per line, not a name, and filling it from the line count would turn today's uniform Tristate into a built-in rule. The price is that its length does not follow DigitalPortWidths. Its present comment already warns that the two power-up lists are not tied together, and I reword it so that it names the widths as the thing to check when someone changes a port.

The new code needs System for StringComparer and System.Linq for the sequence methods, both from the standard library. Joining a non-negative integer to a string gives plain digits, so the names need no explicit format provider. Building the lists costs a few short loops for each call to Build, which is negligible next to readable source. The note at the top of the class description should also say where these lists come from, so that nobody goes looking for the literals.

A test should build the entry with a recording builder and compare the values of the six generated symbols with the full expected arrays, element by element and in order. Comparing them as sets would miss the one mistake that is easy to make here, which is publishing numeric order where text order belongs. Running the same comparison under more than one current culture would confirm the ordinal sort. It is also worth asserting that DigitalPowerUpStates and DigitalPowerUpStateLines have equal lengths, because that relation still depends on whoever maintains the widths.

@@ -6,14 +6,17 @@
  * and reset, self-test and self-calibration support. The device helper from the builder creates
  * the root and takes connectors, and a connector helper makes a USB connector facing the computer.
  * The device helper is also cast to an accessory-connector helper to add two accessory slots, so
- * it must implement both interfaces.
+ * it must implement both interfaces. The analog input channels and the digital lines and ports are
+ * built from the channel count and the port widths declared at the top of the class.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -35,6 +38,16 @@
         public static readonly XName Name = XName.Get("GALTAVO6289MassTermination_7344", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Number of analog input channels, which are named from ai0 upwards.
+        /// </summary>
+        private const int AnalogInputChannelCount = 32;
+
+        /// <summary>
+        /// Number of digital lines on each port. The index is the port number.
+        /// </summary>
+        private static readonly int[] DigitalPortWidths = { 32, 8, 8 };
+
+        /// <summary>
         /// Builds the catalog item.
         /// </summary>
         /// <param name="builder">The item builder.</param>
@@ -52,9 +65,9 @@
             // The soft front panels are named by full type-name strings, not by type references,
             // so the compiler does not catch a renamed panel type here.
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" }); 
-            // The 32 names ai0 to ai31 sort as text, not as numbers: ai0, ai1, ai10 … ai19, ai2,
-            // ai20 and so on. In this pattern, a name ai32 would go after ai31 and before ai4.
-            builder.SetValue(root, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" }); 
+            // The channel names are published in text order, not in numeric order: ai0, ai1,
+            // ai10 … ai19, ai2, ai20 and so on.
+            builder.SetValue(root, DAQmxSymbols.AIChannels, SortAsText(CreateNumberedNames("ai", AnalogInputChannelCount)));
             // Internal channels are underscore-prefixed "x_vs_y" pairs. The _ao0 to _ao3 entries
             // match the four outputs set in AOChannels on the next line, so changing the analog
             // outputs means editing both lists.
@@ -64,20 +77,19 @@
             // The output counters are the two input counters plus freqout, which has no entry in
             // CIChannels.
             builder.SetValue(root, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" }); 
-            // There are 48 lines in total. Port0 has line0 to line31 in text order (line1, line10
-            // … line19, line2 …), and port1 and port2 each have line0 to line7. DOLines repeats
-            // this list exactly, and DIPorts and DOPorts name the same three ports.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); 
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new string[] { "port0", "port1", "port2" }); 
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); 
-            builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] { "port0", "port1", "port2" }); 
-            // These are the same 48 lines as in DILines, but port0 is in numeric order (line2
-            // comes right after line1). The two lists therefore differ from index 2 on and cannot
-            // be matched position by position.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" }); 
-            // Every entry is Tristate. This array is a separate value from
-            // DigitalPowerUpStateLines, and nothing in this method ties the two together, so a
-            // change to one list is not reflected in the other.
+            // Every line can be used for input and for output, so both directions publish the same
+            // lines and ports. The lines are in text order (line1, line10 … line19, line2 …), and
+            // each symbol gets an array of its own.
+            var digitalLines = CreateDigitalLineNames();
+            builder.SetValue(root, DAQmxSymbols.DILines, SortAsText(digitalLines));
+            builder.SetValue(root, DAQmxSymbols.DIPorts, CreateNumberedNames("port", DigitalPortWidths.Length));
+            builder.SetValue(root, DAQmxSymbols.DOLines, SortAsText(digitalLines));
+            builder.SetValue(root, DAQmxSymbols.DOPorts, CreateNumberedNames("port", DigitalPortWidths.Length));
+            // The power-up lines are the same lines in numeric order (line2 comes right after
+            // line1), so they cannot be matched with DILines position by position.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, digitalLines);
+            // Every entry is Tristate. This array is not built from DigitalPortWidths, so a change
+            // to the widths has to be repeated here by hand.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate }); 
             // This flag marks the power-up state lists above as usable. The discovery settings
             // that follow are literal constants passed straight to SetValue.
@@ -105,5 +117,32 @@
             accessoryConnectorHelper.AddAccessorySlot(root, "Connector0", 0, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
             accessoryConnectorHelper.AddAccessorySlot(root, "Connector1", 1, new string[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Creates names that consist of a prefix and a number, in numeric order from 0.
+        /// </summary>
+        /// <param name="prefix">The text before the number.</param>
+        /// <param name="count">The number of names to create.</param>
+        private static string[] CreateNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(number => prefix + number).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the names of all digital lines, port by port and in numeric order.
+        /// </summary>
+        private static string[] CreateDigitalLineNames()
+        {
+            return DigitalPortWidths.SelectMany((width, port) => CreateNumberedNames("port" + port + "/line", width)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the names in text order, independent of the current culture.
+        /// </summary>
+        /// <param name="names">The names to sort. This array is not changed.</param>
+        private static string[] SortAsText(string[] names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }       
 }
